Requests are sent to the server host and the api path joined by a single slash, with no checks on either side. The inline comment already warns that apiUrl must not start with a slash. A caller who writes "/ClientFilter/..." therefore posts to a doubled-slash address. So does a configuration whose ServerHost ends with a slash. A blank apiUrl quietly posts to the bare host. Both request methods should accept an api path with or without a leading slash and a host with or without a trailing slash, and should always produce exactly one separator. A missing api path should be reported in the returned message, in the same way as the existing configuration and session checks, instead of being sent.

Today both Request and Request1 build the target address the same way. They interpolate OimClientConfig.ServerHost, a literal slash and apiUrl, then hand the result to NetHelper.PostData. Neither side is inspected. The comment above the call in Request gives the contract: "host" plus "a/b" gives "host/a/b", and apiUrl should not start with a slash. That contract lives in a comment, and the code does not enforce it, so a slip on either side produces a malformed address.

Take a concrete case. With ServerHost "host" and apiUrl "ClientFilter/SessionRemoveFilter", the present lines post to "host/ClientFilter/SessionRemoveFilter", which is the intended form. With apiUrl "/ClientFilter/SessionRemoveFilter" they post to "host//ClientFilter/SessionRemoveFilter". With ServerHost "host/" and the slash-free path they also produce a double slash. Many servers do not route a double slash to the same action, and the caller only sees whatever failure ResultData carries back. Because the host comes from configuration, a trailing slash there is an easy and quite natural mistake, and today it breaks every call at once.

The empty case is worse. An apiUrl that is null, empty or only whitespace passes every existing check. The address becomes "host/", and the encrypted parameters go to the server root. Nothing in errorMessage says why the call failed. The method already collects precondition failures in a StringBuilder. It appends one line per failure, so an unconfigured and unregistered client gets two lines in reMsg. A missing api path is the same kind of precondition, and it belongs in that list rather than reaching the network.

I want one place that knows how to join host and path, so a private static helper, BuildRequestUrl, takes the api path and returns the full address. It reads OimClientConfig.ServerHost itself, just as the current interpolation does, trims surrounding whitespace, and strips trailing slashes from the host. It trims whitespace and strips leading slashes from the path, then joins the two with exactly one slash. Only the boundary between host and path is touched. A trailing slash or a query string at the end of apiUrl stays as the caller wrote it, and so does a scheme prefix inside ServerHost, because TrimEnd only removes characters from the end. The host is probably a plain string property; the null-coalescing to String.Empty relies on that, and it keeps the helper from throwing if configuration is somehow half set. The earlier config check should already have caught that case.

A second small helper, CheckApiUrl, answers whether the path contains anything once whitespace and slashes are trimmed away. A path of "/" or "  " counts as missing, because BuildRequestUrl would turn it into the bare host, exactly the silent case I want to report. Both methods call it next to the two existing checks and append "接口地址为空" to errorMessage when it fails. The existing else branch already copies errorMessage into reMsg with state -1, so no new failure path is needed. The new check runs last. A client that is unconfigured, unregistered and also given a blank path gets all three lines in the existing order, with the new one at the end.

I considered rejecting a leading slash as an error instead of tolerating it. That would turn a harmless style difference into a failed call, though, and the comment's example shows the intended meaning is unambiguous. Tolerance serves callers better. I also considered normalising only apiUrl and leaving the host alone. The trailing slash on a configured host is at least as likely as a leading slash on a path, and the join is symmetrical, so both sides get the same treatment.

Request1 is documented as having the same steps, checks and result as Request. It has to receive both the new check and the new address builder, or that summary becomes false. With the helper doing the work, both methods change the same way: the interpolation becomes a call to BuildRequestUrl, and the check sits beside the other two. Request1's doc line stays accurate without rewording.

Some comments in Request no longer hold. The note that both checks append and yield two lines now needs to speak of every check appending, one line each. The comment saying apiUrl should not start with a slash now describes a restriction that is gone, so it should say that surrounding slashes are ignored and give an example that shows it. The apiUrl param doc on Request should mention the same tolerance, since that is what a caller reads first.

Existing callers keep their behaviour. The filter facade passes "ClientFilter/SessionRemoveFilter" and "ClientFilter/GetSessionFilterKeyList" with no leading slash. Assuming the configured host has no trailing slash, the helper returns exactly the string the old interpolation produced. The request body, the encryption with C2S_C_PublicKey, the reply decoding with S2C_C_PrivateKey and the out flag from PostData are all untouched. No protocol or stored setting changes; only how the address string is formed changes.

Some edge cases are worth thinking through. Several leading slashes, as in "//a/b", collapse to "a/b" because TrimStart removes all of them. That seems right, since the path is meant to sit directly under the host. Internal double slashes such as "a//b" are left alone, because they lie inside the caller's path and rewriting them could change meaning. A host that is entirely slashes would become empty. The config check presumably guards real emptiness, and I do not try to second-guess it here.

Tests should pin down the joining first. "host" with "a/b", "host/" with "a/b", "host" with "/a/b" and "host/" with "//a/b" should all yield "host/a/b", and "host" with "a/b/" should yield "host/a/b/". For the check, null, "", "   " and "/" should each cause a result with state -1 and "接口地址为空" in reMsg, without any post. With a valid configuration and session and a normal path, the result should come from PostData exactly as before.

A test should also confirm message accumulation. With the configuration incomplete and a blank path, reMsg should contain "配置不完整" followed by "接口地址为空", each on its own line, whichever of Request or Request1 is used.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <typeparam name="P">参数类型</typeparam>
         /// <typeparam name="R">返回类型</typeparam>
-        /// <param name="apiUrl">api 地址</param>
+        /// <param name="apiUrl">api 地址，开头的斜杠会被忽略</param>
         /// <param name="paramData">参数</param>
         /// <returns></returns>
         public static ResultData<R> Request<P, R>(String apiUrl, P paramData, String defaultMsg)
@@ -27,8 +27,8 @@
                 state = -1,
                 reMsg = defaultMsg
             };
-            // Both checks append, so a client that is unconfigured and unregistered gets two lines
-            // in reMsg.
+            // Every check appends one line, so a client that is unconfigured and unregistered gets
+            // two lines in reMsg, plus one more if apiUrl is blank.
             StringBuilder errorMessage = new StringBuilder();
             //检查数据
             if (!OimClientConfig.CheckConfigIsDone())
@@ -39,6 +39,10 @@
             {
                 errorMessage.AppendLine("session没有注册成功");
             }
+            if (!CheckApiUrl(apiUrl))
+            {
+                errorMessage.AppendLine("接口地址为空");
+            }
             //请求数据
             if (errorMessage.Length==0)
             {
@@ -47,9 +51,9 @@
                 t.tenant = OimClientConfig.Tenant;
                 t.sessionId = OimSessionData.SessionId;
                 t.setEncryptParamData<P>(paramData, OimSessionData.C2S_C_PublicKey);
-                // For example, ServerHost "host" and apiUrl "a/b" give "host/a/b". apiUrl should
-                // not start with a slash.
-                rs = NetHelper.PostData<R>($"{OimClientConfig.ServerHost}/{apiUrl}", t.ToJson(), true, out b);
+                // For example, ServerHost "host" or "host/" and apiUrl "a/b" or "/a/b" all give
+                // "host/a/b": slashes between host and path are reduced to one.
+                rs = NetHelper.PostData<R>(BuildRequestUrl(apiUrl), t.ToJson(), true, out b);
                 // The reply is read with the session's private key, which registration must
                 // already have set.
                 rs.getReDataObject(OimSessionData.S2C_C_PrivateKey);
@@ -83,6 +87,10 @@
                 errorMessage.AppendLine("session没有注册成功");
             }
             //请求数据
+            if (!CheckApiUrl(apiUrl))
+            {
+                errorMessage.AppendLine("接口地址为空");
+            }
             if (errorMessage.Length == 0)
             {
                 Boolean b = false;
@@ -90,7 +98,7 @@
                 t.tenant = OimClientConfig.Tenant;
                 t.sessionId = OimSessionData.SessionId;
                 t.setEncryptParamData<P>(paramData, OimSessionData.C2S_C_PublicKey);
-                rs = NetHelper.PostData<R>($"{OimClientConfig.ServerHost}/{apiUrl}", t.ToJson(), true, out b);
+                rs = NetHelper.PostData<R>(BuildRequestUrl(apiUrl), t.ToJson(), true, out b);
                 rs.getReDataObject(OimSessionData.S2C_C_PrivateKey);
             }
             else
@@ -100,5 +108,29 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// 拼接完整请求地址
+        /// ServerHost 末尾和 apiUrl 开头的斜杠都会被去掉，再用一个斜杠连接，
+        /// 例如 "host/" 和 "/a/b" 得到 "host/a/b"。
+        /// </summary>
+        /// <param name="apiUrl">api 地址</param>
+        /// <returns></returns>
+        private static String BuildRequestUrl(String apiUrl)
+        {
+            String host = (OimClientConfig.ServerHost ?? String.Empty).Trim().TrimEnd('/');
+            String path = (apiUrl ?? String.Empty).Trim().TrimStart('/');
+            return $"{host}/{path}";
+        }
+
+        /// <summary>
+        /// 检查 api 地址是否为空（只有空白或斜杠也算空）
+        /// </summary>
+        /// <param name="apiUrl">api 地址</param>
+        /// <returns></returns>
+        private static Boolean CheckApiUrl(String apiUrl)
+        {
+            return !String.IsNullOrWhiteSpace(apiUrl) && apiUrl.Trim().Trim('/').Length > 0;
+        }
     }
 }
